The tests for playing a notice and for switching between music and notice only use mono output. The real output device is usually stereo. A pause measured in samples instead of frames, or a switch that mixes up or shifts the two channels, would go unnoticed. I want stereo cases for both, so the channel count passed to these providers is actually tested.

Today the notice test builds `FuenteAviso` with a channel count of 1 at 8000 Hz. It checks that two plays with a pause of 1 give twice the single play plus 8000 zero samples. The switch test builds `Conmutador(1000, 1)` with a mono music source and a mono notice. In mono, one sample and one frame are the same thing. So neither test can tell whether the code counts its pause and fades in frames or in samples. Neither can tell whether it keeps the two channels of a frame in step. The last parameter of `FuenteAviso` and the second of `Conmutador` are passed but never exercised above 1.

I keep the existing mono tests as they are and add two stereo companions next to them. I could turn the existing tests into theories over the channel count. But the expected values differ in shape: zero counts, and which positions hold which value. A theory would need arithmetic on the channel count in every assertion, which reads worse than two plain facts. The helpers already support this. `Fuente` takes one value per channel, so `new Fuente(1000, int.MaxValue, 1f, -1f)` is a stereo music source. `Leer` drains any provider.

For the notice, I read the mono single play first, as the existing test does. Then I read a stereo run with two plays and a pause of 1. Each mono sample should become one stereo frame, so one play is `2 * mono.Length` samples. The one-second pause is 8000 frames, which is 16000 samples. The expected total is `2 * una + 16000`, with the 16000 samples after the first play all zero and sound after them. Say the code counted the pause in samples. It would then write only 8000 zeros, the total would be `2 * una + 8000`, and the length check fails. This rests on the decoder producing the same number of frames for one and two channels, which is probably so because only the channel mapping changes.

For the switch, I run ten reads of 200 samples. That is 100 frames each, so ten tenths of a second of fade-in. After that, the last frame should be about 1 on the left and about −1 on the right. Those two different values make a swap or a one-sample shift visible. I then play a 300-frame notice of (0.5, 0.25). The loop keeps the same budget of up to 50 reads until `AvisoAcabado` is set. A read counts as notice alone only if every even position is exactly 0.5 and every odd position exactly 0.25. If the music leaked into one channel, or the notice were offset by a sample, no read would match and `avisoSolo` stays false. The music's return is already covered in mono, so I do not repeat it here.

Nothing outside the test file changes. The existing tests stay as written, and no assertion is loosened.

@@ -120,6 +120,29 @@
     }
 
     [Fact]
+    public void UnAvisoEnEstereoCuentaLaPausaEnMarcos()
+    {
+        Motor.Aparte(() =>
+        {
+            string tono = Motor.Demo("prueba-sonido.mp3");
+            float[] mono, estereo;
+            using (var f = new FuenteAviso(tono, 1, 0, 8000, 1)) mono = Leer(f);
+            using (var f = new FuenteAviso(tono, 2, 1, 8000, 2))
+            {
+                estereo = Leer(f);
+                Assert.True(f.Terminado);
+                Assert.Equal(2, f.VecesCompletas);
+            }
+            // Each mono sample becomes one stereo frame, and the one-second pause is 8000 frames:
+            // 16000 zero samples, not 8000.
+            int una = 2 * mono.Length;
+            Assert.Equal(2 * una + 16000, estereo.Length);
+            Assert.All(estereo.Skip(una).Take(16000), v => Assert.Equal(0f, v));
+            Assert.Contains(estereo.Skip(una + 16000), v => v != 0f);
+        });
+    }
+
+    [Fact]
     public void LaMusicaSeApagaBajoElAvisoYVuelveDespues()
     {
         // 1000 Hz mono, so each 100-sample read is a tenth of a second.
@@ -152,6 +175,29 @@
     }
 
     [Fact]
+    public void EnEstereoElConmutadorRespetaLosDosCanales()
+    {
+        // 1000 Hz stereo, so each 200-sample read is 100 frames, a tenth of a second.
+        var c = new Conmutador(1000, 2);
+        c.PonerMusica(new Fuente(1000, int.MaxValue, 1f, -1f));
+        var b = new float[200];
+        for (int i = 0; i < 10; i++) c.Read(b, 0, 200);   // a second of fade-in
+        Assert.Equal(1f, b[198], 3);
+        Assert.Equal(-1f, b[199], 3);
+
+        // A notice alone must keep its left and right values in place in every frame.
+        c.PonerAviso(new Fuente(1000, 300, 0.5f, 0.25f));
+        bool avisoSolo = false;
+        for (int i = 0; i < 50 && !c.AvisoAcabado; i++)
+        {
+            c.Read(b, 0, 200);
+            avisoSolo |= Enumerable.Range(0, 100).All(k => b[2 * k] == 0.5f && b[2 * k + 1] == 0.25f);
+        }
+        Assert.True(c.AvisoAcabado);
+        Assert.True(avisoSolo);
+    }
+
+    [Fact]
     public void ElAudioSeAdaptaALosCanalesYLaFrecuenciaDeLaSalida()
     {
         // Ten mono frames become ten stereo frames, with the value copied to both channels: 20
